The holder part of the example gives up on problems it should report. A holder GUID argument that cannot be parsed throws out of Main with an unhandled exception. A fiducial that is not of the example's own type makes the listing stop at the first such fiducial. So does a fiducial with no reference image. In both cases the other fiducials and the project folder are never shown. A missing project folder only surfaces as a raw path exception message. Each of these cases should get a clear line of output, and the rest of the report should still be printed.

Main runs three demonstrations in turn. The third, RunHolderDefinition, gets its holder GUID from `new Guid(args[1])`, and that happens in Main's argument list, before the method is entered. The comment there already admits that a malformed value throws FormatException outside the try and ends Main. The job and layer-settings output still appear, because those calls come first. After them the user sees an unhandled-exception dump and a failing exit code, not a message about the argument. A typo in a GUID is the most likely mistake someone makes when trying the example with their own holder, so this path should produce an ordinary message.

I will parse with Guid.TryParse into a local that starts as ShippedHolderGuid. When args.Length is not greater than 1, the condition short-circuits, so the local keeps the shipped GUID and nothing changes for the default run. When args[1] is present and valid, TryParse takes the same forms the constructor accepts, so every GUID that works today still works. When it is invalid, Main prints that the value is not a holder GUID and returns, skipping only the holder definition. I keep the order of the three calls. Validating the GUID before RunJob would change when the other output appears, and those two parts do not depend on the argument. For example, `args = { "holders", "not-a-guid" }` now ends the run with an unhandled FormatException. Afterwards it prints `'not-a-guid' is not a holder GUID` and exits normally.

Inside RunHolderDefinition, the fiducial loop reads Name through a hard cast, `((ExampleFiducialDefinition)fiducial).Name`. The comment says this throws InvalidCastException for any other fiducial type and relies on the catch to report it. The catch prints only ex.Message, and that message does not say which fiducial failed. Worse, the exception leaves the loop. Every later fiducial and the project folder listing are lost. A definition loaded from a project folder could plausibly carry fiducials created by something other than this example's provider. The header of the definition has already been printed by then, so the user gets half a report followed by a cast error.

I will use `as` in place of the cast. For an ExampleFiducialDefinition the printed line stays exactly as today: `  Fiducial 'Name' [guid]`, with the quotes now added around the name before formatting. For any other type the line reads `  Fiducial of type X [guid]`, where X is the runtime type name from GetType().Name. That is the only identifying detail the interface-typed reference can give, since IFiducialDefition has no Name. FiducialGuid and the image paths come from the interface and are printed as before. I prefer this to catching per fiducial: the problem is a known, expected type mismatch, not an exceptional condition. Skipping such fiducials entirely would hide data the user asked to see.

The next line has the same weakness for a different reason. GuidanceImage is already checked for null and printed as "none", but ReferenceImage is dereferenced directly. A definition whose fiducial lacks a reference image produces a NullReferenceException. The catch then prints the generic "Object reference not set to an instance of an object" and the rest of the report is dropped. I give it the same treatment as the guidance image, printing "missing" rather than "none". A reference image is expected to be present, so its absence is worth calling out differently from an optional guidance image.

The last step lists the project folder with Directory.GetFileSystemEntries. Its comment says a missing folder throws DirectoryNotFoundException and the catch prints the message. That message is a framework sentence about not finding part of a path. It does not say that the project folder is the problem, although the folder path was the third argument. The default project folder sits under the temp directory and is probably absent on a fresh machine, so this is the common case. I will check Directory.Exists first. If the folder is missing, the method prints `Project folder <path> does not exist` and returns, which matches the early return already used when the definition is null. Other failures of the listing, such as access being denied, still reach the catch as before.

Four comments become false and have to be mended. The one above GetHolderDefinition says the cast and the folder listing end in the catch. It will now say that a null result and a missing project folder are reported and end the method, while other exceptions still go to the catch. The loop comment and the folder comment are rewritten to describe the fallback and the existence check.

What stays the same: the null-definition message, the header line for the definition, the guidance image line, the listing text for an existing folder, and the catch itself, which still prints only the message. The provider is still constructed with the same folder and a new ExamplePlugin. ShippedHolderGuid keeps its name and value. Tests build HolderInfo from it and look for `<guid>.xml` in the built-in folder, and neither depends on Main's argument handling.

A test of this method would want several cases pinned down. A definition holding one ExampleFiducialDefinition and one fiducial of another type should list both fiducials and still reach the project folder line. A fiducial with a null ReferenceImage should print "missing". A non-existent project folder should print the "does not exist" line and no exception message. Another test should run Main with a malformed second argument, expecting the error line and no exception. It should also run Main with no arguments, which must still use ShippedHolderGuid.

@@ -20,10 +20,16 @@
         {
             RunJob();
             RunLayerSettings();
-            // A malformed GUID in args[1] throws FormatException here, outside the try in
-            // RunHolderDefinition, and so ends Main.
+            // A malformed GUID in args[1] is reported and the holder definition is skipped,
+            // rather than a FormatException ending Main.
+            Guid holderGuid = ShippedHolderGuid;
+            if (args.Length > 1 && !Guid.TryParse(args[1], out holderGuid))
+            {
+                Console.WriteLine("'{0}' is not a holder GUID", args[1]);
+                return;
+            }
             RunHolderDefinition(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "holders"),
-                                args.Length > 1 ? new Guid(args[1]) : ShippedHolderGuid,
+                                holderGuid,
                                 args.Length > 2 ? args[2] : Path.Combine(Path.GetTempPath(), "example-project"));
         }
 
@@ -64,8 +70,8 @@
             ExampleHolderProvider provider = new ExampleHolderProvider(builtInFolder, new ExamplePlugin());
             try
             {
-                // A null result is reported and ends the method. Any exception, from loading or
-                // from the cast and folder listing below, ends in the catch.
+                // A null result or a missing project folder is reported and ends the method. Any
+                // other exception, from loading or from the folder listing below, ends in the catch.
                 IHolderDefinition definition = provider.GetHolderDefinition(new HolderInfo(holderGuid), projectFolder);
                 if (definition == null)
                 {
@@ -76,15 +82,24 @@
                 Console.WriteLine("Holder '{0}' [{1}] version {2}, offset {3}", definition.Name, definition.HolderGuid, definition.DefinitionVersion, definition.HolderOffset);
                 foreach (IFiducialDefition fiducial in definition.FiducialDefinitions.Values)
                 {
-                    // The cast throws InvalidCastException for a fiducial of another type, which
-                    // the catch reports. Name is read through the cast because IFiducialDefition
-                    // has no Name.
-                    Console.WriteLine("  Fiducial '{0}' [{1}]", ((ExampleFiducialDefinition)fiducial).Name, fiducial.FiducialGuid);
-                    Console.WriteLine("    reference image: {0}", fiducial.ReferenceImage.FilePath);
+                    // Name is read through ExampleFiducialDefinition because IFiducialDefition has
+                    // no Name. A fiducial of another type is still listed, with its type in place
+                    // of a name, so that the fiducials after it are listed too.
+                    ExampleFiducialDefinition exampleFiducial = fiducial as ExampleFiducialDefinition;
+                    string fiducialName = exampleFiducial != null
+                        ? "'" + exampleFiducial.Name + "'"
+                        : "of type " + fiducial.GetType().Name;
+                    Console.WriteLine("  Fiducial {0} [{1}]", fiducialName, fiducial.FiducialGuid);
+                    Console.WriteLine("    reference image: {0}", fiducial.ReferenceImage == null ? "missing" : fiducial.ReferenceImage.FilePath);
                     Console.WriteLine("    guidance image:  {0}", fiducial.GuidanceImage == null ? "none" : fiducial.GuidanceImage.FilePath);
                 }
-                // Throws DirectoryNotFoundException when the project folder does not exist, and
-                // the catch prints its message.
+                // A project folder that does not exist is reported by name instead of through a
+                // DirectoryNotFoundException; other listing failures still end in the catch.
+                if (!Directory.Exists(projectFolder))
+                {
+                    Console.WriteLine("Project folder {0} does not exist", projectFolder);
+                    return;
+                }
                 Console.WriteLine("Project folder {0} holds: {1}", projectFolder, string.Join(", ", Directory.GetFileSystemEntries(projectFolder, "*", SearchOption.AllDirectories)));
             }
             catch (Exception ex)
